When locations are moved out of the selected grid, either the highlighted ones or all of them, they are appended to the available side backwards: taking out A, B and C leaves the available collection ending in C, B, A. A screen that shows the available collection in its own order therefore ends up scrambled after one click, and each host would have to sort it again. Let a screen opt in, from XAML or code, to having removed locations go back in the order the selected grid gives them. Screens that do not opt in must keep today's order.

Both removal handlers do the same thing with different sources. One reads the selected grid's SelectedItems, the other reads all of its Items, and both copy the result to a list, walk it with Reverse, remove each location from SelectedLocations, and add it to AvailableLocations when it is not already there. Because Add appends, walking backwards means the items land at the end of the available collection in the opposite order from the one the grid supplied. The existing comments say this openly, so it is known behaviour, but nothing on the control lets a host choose otherwise.

A concrete case shows the effect. Say AvailableLocations holds D and the selected grid's items are A, B, C. Removing all of them today visits C, then B, then A, and AvailableLocations becomes D, C, B, A. With the new option on, the same click visits A, B, C and the result is D, A, B, C. With the option off, the list is reversed first, so the result is still D, C, B, A.

The simplest answer would be to drop Reverse from both handlers. I decide against that because the resulting order is observable. Several popups and panels subscribe to CollectionChanged on these two collections, and some hand the collections straight to the grids as ItemsSource, so a new order would reach them unasked. Whether any of them depends on the backwards order still has to be checked, and an option that defaults to false means the answer does not matter for existing screens.

I make the option a dependency property called KeepOrderOnRemove, so that it can be set as a XAML attribute, through a style or through a binding. The handlers consult it at the moment of the click, through the getter, which calls GetValue. That matters because bindings and styles write the value without going through the CLR setter; reading at click time picks the value up either way, and nothing has to be applied when the control loads. The setter skips an unchanged value and reports a real change through OnPropertyChanged with the old and new values, which is probably how the control's other flags already behave.

With two handlers that would each need the same branch, I prefer to put the move itself in one private method, ReturnToAvailable, and leave each handler responsible only for deciding which locations are involved. Otherwise the condition would stand twice, and one copy could later drift from the other. The method takes a List of LocationViewModel, which is why the file needs System.Collections.Generic. Asking for a list rather than a lazy sequence also makes it plain that the caller has to pass a snapshot.

The snapshot is still essential. Removing a location from SelectedLocations can change the grid's Items and SelectedItems while a loop is reading them, so both handlers finish with ToList before the method starts. The list belongs to nobody else, so reversing it in place is safe: List's own Reverse changes only that copy and never touches the grid or the bound collection. The cast of every item also completes before the first removal, as it does now, because Reverse has to buffer the whole sequence before it can yield the last element.

The check for a location that is already available stays as it is, and it interacts with the order in a way worth stating. If AvailableLocations is D, B and the selected items are A, B, C, today's result is D, B, C, A: B leaves the selected side but keeps its existing place. With the option on, the result is D, B, A, C. So the option governs only the relative order of locations that are actually appended; it does not reposition anything already present, nor does it put a location back at the index it once had.

There is a subtlety for the handler that works on highlighted rows. The order preserved is that of SelectedItems, which probably follows the order in which the user highlighted the rows rather than their position on screen. I accept that: it is the order the grid gives, and it is the exact counterpart of what is reversed today. Sorting by row position would be a different promise and would bring in the question of grid sorting, so I leave it out and word the property's summary in terms of the grid's order.

The descriptions have to move with the code. The overview at the top of the file gains a sentence about the return order, and the two comments claiming that the items always go back reversed would become false, so the explanation moves to the shared method, where the choice is made.

Tests should pin the default first: with the option untouched, removing A, B, C through either handler appends C, B, A. Then the same two removals with the option on should append A, B, C. A case with B already available should confirm that it is not duplicated in either mode, and one that sets the option through a binding should confirm that the click honours it.

@@ -5,8 +5,10 @@
  * new values, to PropertyChangedNotificationInterceptor. The column flags are copied onto the grid
  * columns in the Loaded handler. The move handlers take a snapshot of grid items before changing
  * the collections, then remove from one side and add to the other unless the item is already
- * there.
+ * there. Items that leave the selected side are appended to the available side in reverse order,
+ * unless KeepOrderOnRemove is set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -120,6 +122,29 @@
             }
         }
 
+        public static readonly DependencyProperty KeepOrderOnRemoveProperty = DependencyProperty.Register(
+            "KeepOrderOnRemove", typeof(bool), typeof(LocationSelector), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, locations taken out of the selection are appended to AvailableLocations in
+        /// the order the selected grid gives them. When false, the default, they are appended in
+        /// reverse. The value is read on each removal, so it can change at any time.
+        /// </summary>
+        public bool KeepOrderOnRemove
+        {
+            get
+            {
+                return (bool)GetValue(KeepOrderOnRemoveProperty);
+            }
+            set
+            {
+                if (KeepOrderOnRemove == value) return;
+                var before = KeepOrderOnRemove;
+                SetValue(KeepOrderOnRemoveProperty, value);
+                var after = KeepOrderOnRemove;
+                OnPropertyChanged(nameof(KeepOrderOnRemove), before, after);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LocationSelector()
@@ -172,20 +197,23 @@
 
         private void RemoveFocusedSelectedLocation_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The snapshot is walked backwards, so the items are appended to AvailableLocations in
-            // reverse. If A, B and C were selected, AvailableLocations ends with C, B, A.
-            foreach (var loc in SelectedLocationsGridView.SelectedItems.ToList().Cast<LocationViewModel>().AsEnumerable().Reverse())
-            {
-                SelectedLocations.Remove(loc);
-                if (!AvailableLocations.Contains(loc)) AvailableLocations.Add(loc);
-            }
+            ReturnToAvailable(SelectedLocationsGridView.SelectedItems.Cast<LocationViewModel>().ToList());
         }
 
         private void RemoveAllSelectedLocations_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Like the single remove, this appends the grid's items back to AvailableLocations in
-            // reverse order.
-            foreach (var loc in SelectedLocationsGridView.Items.Cast<LocationViewModel>().ToList().AsEnumerable().Reverse())
+            ReturnToAvailable(SelectedLocationsGridView.Items.Cast<LocationViewModel>().ToList());
+        }
+
+        /// <summary>
+        /// The list must be a snapshot of the grid's items, because it may be reversed in place and
+        /// the grid can change while the loop runs. If it holds A, B and C, AvailableLocations ends
+        /// with C, B, A by default, and with A, B, C when KeepOrderOnRemove is set.
+        /// </summary>
+        private void ReturnToAvailable(List<LocationViewModel> locations)
+        {
+            if (!KeepOrderOnRemove) locations.Reverse();
+            foreach (var loc in locations)
             {
                 SelectedLocations.Remove(loc);
                 if (!AvailableLocations.Contains(loc)) AvailableLocations.Add(loc);
